Highlighted UI text breaks when a string has a stray or literal '#'. An odd count leaves a colour tag open, so the highlight runs into whatever follows. Writing a plain '#' is impossible: "##" turns into an empty highlight. The formatter should handle both cases safely.

ImportantCharactersFormat walks the characters and treats every '#' the same way. Each one flips `start` and emits either "[" + hl_color + "]" or "[-]". The summary says an odd number of '#' leaves the last tag open. This is a real hazard for UI text. The label then ends with an unclosed colour tag, and the colour can spread to anything appended or rendered after it. The same toggling also leaves no way to show an actual '#', such as in "Rank #1". A doubled marker only produces an empty highlight pair.

I want to fix both inside the formatter, not rely on every string author balancing markers. A doubled "##" becomes an escape for one literal '#'. I check for it before the toggle: if the next character is also '#', I append '#' and skip that next character. After the loop, if `start` is still true, I append "[-]" so the output is always balanced. I could reject or strip unbalanced markers, but that would lose text that is probably meant to be highlighted. Closing the tag at the end keeps the intended highlight and keeps it contained.

Some examples. "a #b# c" still gives "a [00c2d4]b[-] c". "a #b c" gives "a [00c2d4]b c" today and "a [00c2d4]b c[-]" with the fix. "Rank ##1" gives "Rank [00c2d4][-]1" today and "Rank #1" with the fix. Inside a highlight, "#a##b#" becomes "[00c2d4]a#b[-]". A run of three is read left to right: "###x" gives a literal '#', then an opening tag, then the closing tag appended at the end, so "#[00c2d4]x[-]".

A caller will notice two changes. Strings that relied on "##" for an empty highlight now show '#'. Odd-marker strings gain a trailing "[-]". The summary comment describes the old open-tag behaviour, so it must be rewritten. Tests should cover balanced input unchanged, a trailing open tag, "##" both outside and inside a highlight, and a custom hl_color.

@@ -89,8 +89,10 @@
 
 
     /// <summary>
-    /// Each # is dropped and alternately opens a [hl_color] tag or closes it with [-]; for example
-    /// "a #b# c" becomes "a [00c2d4]b[-] c". An odd number of # leaves the last tag open.
+    /// Each single # is dropped and alternately opens a [hl_color] tag or closes it with [-]; for
+    /// example "a #b# c" becomes "a [00c2d4]b[-] c". A doubled ## is written as one literal #
+    /// without toggling, so "Rank ##1" becomes "Rank #1". A tag still open at the end of the
+    /// string is closed with [-], so "a #b" becomes "a [00c2d4]b[-]".
     /// </summary>
     public static string ImportantCharactersFormat(this string source, string hl_color = "00c2d4"){
 
@@ -102,7 +104,10 @@
         for( int i=0; i < chars.Length; i++){
             if( chars[i] == "#".ToCharArray()[0] ){
 
-                if( !start ){
+                if( i + 1 < chars.Length && chars[i + 1] == "#".ToCharArray()[0] ){
+                    result += chars[i];
+                    i++;
+                }else if( !start ){
                     start = true;
                     result += "[" + hl_color + "]";
                 }else{
@@ -116,6 +121,10 @@
            
         }
 
+        if( start ){
+            result += "[-]";
+        }
+
         return result;
 
     }
